A probe that loses the connection partway throws away everything the module has already told us. Once the first registers are read and the module is recognised, a timeout on any later read still comes back as "Модуль не ответил", with no project number and no profile. Even silence on the optional Control connection counter costs us the factory serial. Keep whatever was learned before the failure, and don't let the counter stand in the way of the serial. If the serial itself is lost, the message should say that the connection broke off. True silence and refusals must report as they do today.

The probe reads two words, picks a profile from them, and then makes at most two further reads. Refusals on those further reads are handled on the spot, each with its own ModbusException catch. A network failure is not: it jumps to the handler at the bottom, which builds a result from three nulls and the text that the module did not answer. By then the module may well have answered, and the code may know exactly which one it is.

The cause is what survives the jump. The only thing declared ahead of the try is the answered flag, so the handler can report that something responded but not what it said. The profile, the connections value and the stated project number are all locals of the try block and are gone when the handler runs. The result ends up contradicting itself: Answered is true while Error says the module did not answer.

The order of the reads makes this worse. With a matched profile, the counter is requested first whenever the port differs from the Control port, and the factory serial comes after it. The counter is a nicety, since null is already a documented value for it, whereas the serial is what tells one unit from another of the same type. A module that ignores the counter request rather than refusing it never gets asked for its number at all.

Take a matched profile whose Control port is 502, probed through port 1502, with a serial of 1234 and a counter register that never replies. Today the counter read times out, the handler runs, and the caller gets a null Ide, a null Profile, a null Serial and a text starting with "Модуль не ответил". After the change the serial is read first, the counter then times out, and the caller gets the profile's Ide, the profile, serial 1234, a null Error and a null ControlConnections.

The second example has no matching profile. The stated project number is decoded, and then the standard serial is read purely for diagnosis. If that read is lost today, the advice to request a profile from the manufacturer is lost with it, although nothing about the missing profile depended on the read. Afterwards the caller keeps the stated Ide and the "Профиля для проекта" text, and only StandardSerial stays null.

I want one variable, not several, to carry this. Hoisting the Ide, the profile, the counter and the serial out of the try separately would work, but the handler would then have to reassemble a result and repeat decisions the main path has already made. ModuleProbeResult is a record, so I can keep a nullable instance called known, start it once the module is identified, and extend it with a with expression after each successful step. Being non-null also says what the answered flag says now, so the flag can go.

The alternative the code itself suggests is widening each inner catch so that a timeout is swallowed just like a refusal. I don't want that. After a refusal the exchange is complete and the connection is presumably fine; after a timeout or a dropped socket I can't assume the client is fit for another request, and a late reply could probably confuse the next read. Stopping at the first network failure and returning what is known avoids the question. It also avoids waiting out a second timeout against a module that has gone away.

That choice is why the order has to change too. If the probe stops at the first loss, whatever is read earlier is what survives, so the serial must come before the counter. Both are plain holding-register reads with the same addresses and widths as before, and no additional request is sent. When every read succeeds or is refused, the resulting values are the same as today; only the sequence on the wire differs.

Reordering rules out the early returns in the serial section. When the profile describes no serial register, or the value comes out as zero, the present code returns at once, but it has already filled in the counter by then. If I kept those returns and put the counter after them, both outcomes would silently lose ControlConnections. So each branch records its text in known and falls through to the counter, and there is a single return at the end.

The handler needs a clear precedence for Error. A text recorded earlier wins, because a missing profile or a firmware without a serial register is a finding that a later network failure does not undo. If there is no earlier text and no serial, the new message says the connection broke off before the factory serial was read, with host, port and the same detail as now. If the serial is already in hand, Error stays null, since only the optional counter is missing.

When known is still null, nothing has been read and the handler keeps its present text. Answered is then false by default, which is also what the flag would hold in that situation today. A refusal of the very first read never reaches this handler, as ModbusException has its own. So the two outcomes that really mean silence or refusal keep both their wording and their flags.

Callers will notice three things: Profile and Ide can be filled in after a network failure, the wording differs in that case, and a lost counter no longer produces an error. A profile together with an Error and no serial is already a possible result, so the shape is not new to them. The device view model probes with a single profile and a chosen port; if it is after the counter there, it has to treat null as unknown, which still needs checking.

A few comments need to follow the behaviour. The header describes the counter as read before the serial and promises a readable Error for every network failure, and neither will hold. The summary of ControlConnections lists the reasons for null and needs the lost read among them. The remark that a full success is the only outcome with a null Error goes away with the return it describes; the handler explains the remaining case instead.

Tests should drive a fake module that can stay silent on chosen registers. The cases worth pinning are silence on the counter with a good serial, silence on the serial, silence on the standard serial with no profile, and silence on the counter after a zero serial, where the firmware text must survive. Alongside these I would keep one probe where nothing answers at all, and one where the serial section ends in an error but the counter is readable, so that ControlConnections is shown to be still filled in.

@@ -1,8 +1,9 @@
 /*
  * Identifies which module answers at one Modbus address. It reads two holding registers at address
  * 0 and tries to match them against the given profiles. With a matched profile, it then reads the
- * optional Control connection counter and the factory serial. Modbus refusals and network failures
- * come back as a ModuleProbeResult with a readable Error, not as exceptions. Answered separates a
+ * factory serial and the optional Control connection counter. Modbus refusals and network failures
+ * come back as a ModuleProbeResult, not as exceptions, with a readable Error unless the serial was
+ * read. A network failure keeps whatever was learned before it. Answered separates a
  * module that responded, even with a refusal, from silence. ScanEndpoint and ScanHit pair an
  * address with its probe result.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Holds the value of the profile's Control connection counter. It is null when the probe went
     /// through the Control port itself, when the profile has no ports, or when that read was
-    /// refused.
+    /// refused or lost to a network failure.
     /// </summary>
     public int? ControlConnections { get; init; }
 
@@ -41,9 +42,9 @@
         CancellationToken token = default,
         ModbusConnector? connector = null, TimeSpan? connectTimeout = null, TimeSpan? requestTimeout = null)
     {
-        // This becomes true only after the first register read succeeds. A network failure after
-        // that point still reports Answered as true.
-        bool answered = false;
+        // What is known about the module so far. It stays null until the first register read
+        // succeeds. Later steps add to it, and a network failure returns what it holds by then.
+        ModuleProbeResult? known = null;
         try
         {
             // The defaults are 3 s to connect and 2 s per request. The client is disposed when the
@@ -57,7 +58,6 @@
 
             // Профиль выбирается по Ide, прочитанному в порядке байт самого профиля.
             var words = await client.ReadHoldingRegistersAsync(0, 2, token).ConfigureAwait(false);
-            answered = true;
             // Each profile decodes the same two words with its own byte order. The first profile
             // whose decoded value equals its own Ide wins, so the order of the list matters when
             // several could match.
@@ -66,7 +66,13 @@
             {
                 // Общий номер всё равно читается — для диагностики, когда профиля нет.
                 uint statedIde = ModuleIdentity.ReadIde(words, ByteOrder.Order3412);
-                uint? standard = null;
+                // The missing profile is the main finding, so it is recorded before the next read
+                // and survives a connection lost there.
+                known = new ModuleProbeResult(statedIde, null, null,
+                    $"Профиля для проекта {MivoNia.Core.Model.ModuleIdentity.FormatIde(statedIde)} нет — запросите его у производителя и добавьте файлом.")
+                {
+                    Answered = true
+                };
                 try
                 {
                     var standardRaw = await client
@@ -74,19 +80,45 @@
                     uint standardValue = RegisterCodec.ToUInt32(standardRaw[0], standardRaw[1], ByteOrder.Order3412);
                     // A zero reading counts as an empty register and leaves StandardSerial null. A
                     // Modbus refusal of this read also leaves it null.
-                    if (standardValue != 0) standard = standardValue;
+                    if (standardValue != 0) known = known with { StandardSerial = standardValue };
                 }
                 catch (ModbusException) { }
 
-                return new ModuleProbeResult(statedIde, null, null,
-                    $"Профиля для проекта {MivoNia.Core.Model.ModuleIdentity.FormatIde(statedIde)} нет — запросите его у производителя и добавьте файлом.")
-                {
-                    Answered = true,
-                    StandardSerial = standard
-                };
+                return known;
             }
 
-            int? connections = null;
+            known = new ModuleProbeResult(profile.Ide, profile, null, null) { Answered = true };
+
+            // The serial is read before the optional counter, so a module that stays silent on the
+            // counter still reports its number.
+            var serialModel = profile.DeviceType.Serial;
+            if (serialModel is null)
+            {
+                // The profile matched, so the result carries its Ide and profile, but without a
+                // serial model no number can be read.
+                known = known with { Error = "В профиле не описан регистр заводского номера." };
+            }
+            else
+            {
+                // Регистра заводского номера может не быть в прошивке — это не сбой.
+                uint serial;
+                try
+                {
+                    var serialRaw = await client.ReadHoldingRegistersAsync(
+                        serialModel.Address, serialModel.Width, token).ConfigureAwait(false);
+                    // The buffer already starts at serialModel.Address, so the model is decoded with
+                    // Address 0. A null decode becomes 0, and so does a refusal in the catch below.
+                    serial = ModuleIdentity.ReadSerial(serialRaw, serialModel with { Address = 0 }, profile.DeviceType.ByteOrder) ?? 0;
+                }
+                catch (ModbusException) { serial = 0; }
+
+                // Zero here covers three cases: a missing register, a refused read, and a true zero
+                // reading.
+                known = serial == 0
+                    ? known with { Error = $"Модуль не сообщает заводской номер (регистр {serialModel.Address}) — прошивка без регистра номера, обратитесь к производителю." }
+                    : known with { Serial = serial };
+            }
+
             var ports = profile.DeviceType.Ports;
             // The counter is read only when connecting through a port other than the profile's
             // Control port.
@@ -96,52 +128,12 @@
                 try
                 {
                     var raw = await client.ReadHoldingRegistersAsync(ports.Control.ConnectionsAddress, 1, token).ConfigureAwait(false);
-                    connections = raw[0];
+                    known = known with { ControlConnections = raw[0] };
                 }
                 catch (ModbusException) { }
             }
 
-            var serialModel = profile.DeviceType.Serial;
-            if (serialModel is null)
-            {
-                // The profile matched, so the result carries its Ide and profile, but without a
-                // serial model no number can be read.
-                return new ModuleProbeResult(profile.Ide, profile, null, "В профиле не описан регистр заводского номера.")
-                {
-                    ControlConnections = connections,
-                    Answered = true
-                };
-            }
-
-            // Регистра заводского номера может не быть в прошивке — это не сбой.
-            uint serial;
-            try
-            {
-                var serialRaw = await client.ReadHoldingRegistersAsync(
-                    serialModel.Address, serialModel.Width, token).ConfigureAwait(false);
-                // The buffer already starts at serialModel.Address, so the model is decoded with
-                // Address 0. A null decode becomes 0, and so does a refusal in the catch below.
-                serial = ModuleIdentity.ReadSerial(serialRaw, serialModel with { Address = 0 }, profile.DeviceType.ByteOrder) ?? 0;
-            }
-            catch (ModbusException) { serial = 0; }
-
-            // Zero here covers three cases: a missing register, a refused read, and a true zero
-            // reading.
-            if (serial == 0)
-            {
-                return new ModuleProbeResult(profile.Ide, profile, null, $"Модуль не сообщает заводской номер (регистр {serialModel.Address}) — прошивка без регистра номера, обратитесь к производителю.")
-                {
-                    ControlConnections = connections,
-                    Answered = true
-                };
-            }
-
-            // This is the only outcome with Error left null.
-            return new ModuleProbeResult(profile.Ide, profile, serial, null)
-            {
-                ControlConnections = connections,
-                Answered = true
-            };
+            return known;
         }
         catch (ModbusException ex)
         {
@@ -162,11 +154,20 @@
             var detail = reason is not null ? reason + "."
                 : ex is OperationCanceledException ? "нет ответа."
                 : ex.Message;
+            if (known is not null)
+            {
+                // An earlier finding in Error outweighs the lost connection. With the serial already
+                // read only the optional counter is missing, and that is not an error.
+                return known with
+                {
+                    Error = known.Error ?? (known.Serial is null
+                        ? $"Связь с модулем прервалась до чтения заводского номера ({host}:{port}): {detail}"
+                        : null)
+                };
+            }
+
             return new ModuleProbeResult(null, null, null,
-                $"Модуль не ответил ({host}:{port}): {detail}")
-            {
-                Answered = answered
-            };
+                $"Модуль не ответил ({host}:{port}): {detail}");
         }
     }
 }
